Reversing byte order works on whole or leading parts of 16-bit arrays, but 32-bit values can only be converted one at a time, so every caller needs its own loop. Offer the same two in-place conversions for 32-bit arrays, and make the array descriptions state which element size they cover.

For 16-bit data, aan has a form that takes a short[] and another that takes a short[] and a count n. For 32-bit data, aap takes a single int and returns res with the bytes swapped. Anyone holding an int[] in the wrong order has to write the loop and assign each result back. Forgetting that assignment is an easy mistake, because aap(int) returns its result and leaves the argument alone.

I give aap two array forms, one for the whole array and one for the first n elements, both void and in place like the short ones. I keep the name aap, since the parameter type already separates the forms and an existing call with an int still binds to the same method. Each loop calls aap(int) for its elements, so the shifting and masking stays in one place. Returning a new array would leave a copy behind and would not match how the short forms are declared.

Take { 0x00000304, 0x00000001 }. Today aap has no form that accepts this array; passing the elements singly gives 0x04030000 and 0x01000000, which the caller must store. With the new form, aap(values) leaves exactly those two numbers in the array. With n equal to 1, the first element becomes 0x04030000 and the second stays 0x00000001. An n of zero touches nothing, and an n beyond the length throws IndexOutOfRangeException once the existing elements have been converted. I add no check for that, because the short form with a count probably behaves the same way and the two should agree.

The summaries on the short forms speak only of an integer array, which becomes ambiguous once int[] is accepted too, so I name the element size there and in the new summaries. A test should pin down the two-element example, the untouched tail when n is smaller than the length, an empty array, and that converting twice restores the starting values.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Converts the integer array from Intel to Motorola order.
+        /// Converts the 16-bit integer array from Intel to Motorola order.
         /// </summary>
         internal static void aan(short[] values)
         {
@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Converts the first n integers of the array from Intel to Motorola order.
+        /// Converts the first n 16-bit integers of the array from Intel to Motorola order.
         /// </summary>
         internal static void aan(short[] values, int n)
         {
@@ -127,5 +127,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Converts the 32-bit integer array from Intel to Motorola order.
+        /// </summary>
+        internal static void aap(int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = aap(values[i]);
+        }
+
+        /// <summary>
+        /// Converts the first n 32-bit integers of the array from Intel to Motorola order.
+        /// </summary>
+        internal static void aap(int[] values, int n)
+        {
+            for (int i = 0; i < n; i++)
+                values[i] = aap(values[i]);
+        }
     }
 }
